Reconciling an invoice can fail in three ways once both transactions are known, and each failure spells out the same error body by hand. Describe that body in one place so the three responses cannot drift apart, with clients receiving exactly the same JSON as today.

Three failures in this action answer with a 400 that has the same shape: no local account for the bill transaction's Pluggy account, a payment amount that is not positive, and an exception caught around the registration. Each builds its own anonymous object with `erro`, `invoice_transaction_id` and `bill_transaction_id`, and only the text differs. Because the bodies are anonymous, the compiler does not notice if one copy loses or misspells a key. The web application has its own `ReconcileInvoice` action, which probably relays these bodies, so the key names are worth keeping in a single spot.

I want a local function, `ErroComTransacoes`, that takes the message and fills in the two ids from the variables already in scope. A private method on the controller would need both ids passed on every call, and the class is partial, so the name would spread to its other parts for the sake of one action. A response DTO would be heavier and would bring its own property naming into play. I place the function at the end of the action, after the catch, so the main flow still reads from top to bottom.

The one detail to watch is `billTransactionId`, which is nullable. The present bodies read `.Value`; the shared body passes the variable as it is, which avoids a possible nullability warning inside the function. At all three points it must already hold a value, since `.Value` would throw otherwise, and a nullable number that holds a value serialises as the plain number.

Take invoice transaction 12, bill transaction 34 and an amount of 0. Today the body carries "Não foi possível determinar o valor do pagamento da fatura." with 12 and 34, and the new call yields the same three keys, in the same order, with the same values. If registration throws with message "x", `erro` is "x" beside the same ids, before and after. A test should pin the status and the exact serialised keys and values for each of the three failures.

@@ -78,11 +78,7 @@
                 billTransaction.PluggyAccountId);
 
             if(billContaId == null) {
-                return BadRequest(new {
-                    erro = $"Não existe conta vinculada ao pluggy_account_id '{billTransaction.PluggyAccountId}' para a bill_transaction_id informada.",
-                    invoice_transaction_id = request.InvoiceTransactionId,
-                    bill_transaction_id = billTransactionId.Value
-                });
+                return ErroComTransacoes($"Não existe conta vinculada ao pluggy_account_id '{billTransaction.PluggyAccountId}' para a bill_transaction_id informada.");
             }
 
             // Example: a ValorPago of 0 with a bill Amount of -350.00 gives 350.00, while a
@@ -94,11 +90,7 @@
 
             // Reached when ValorPago is not positive and the bill amount is zero.
             if(billAmount <= 0) {
-                return BadRequest(new {
-                    erro = "Não foi possível determinar o valor do pagamento da fatura.",
-                    invoice_transaction_id = request.InvoiceTransactionId,
-                    bill_transaction_id = billTransactionId.Value
-                });
+                return ErroComTransacoes("Não foi possível determinar o valor do pagamento da fatura.");
             }
 
             try {
@@ -125,12 +117,15 @@
             catch(Exception ex) {
                 // Any exception from registration becomes a 400 that carries its message and
                 // echoes both transaction ids.
-                return BadRequest(new {
-                    erro = ex.Message,
-                    invoice_transaction_id = request.InvoiceTransactionId,
-                    bill_transaction_id = billTransactionId.Value
-                });
+                return ErroComTransacoes(ex.Message);
             }
+
+            // Shared 400 body for failures that happen once both transaction ids are known.
+            IActionResult ErroComTransacoes(string erro) => BadRequest(new {
+                erro,
+                invoice_transaction_id = request.InvoiceTransactionId,
+                bill_transaction_id = billTransactionId
+            });
         }
     }
 }
